The leaderboard panel only ever switches numbered slots on and never off. When the score list is shown again with fewer entries, or drops back to the guest entry, slots filled earlier stay visible with old names, pictures and scores. A list longer than the panel's slots stops the refresh with an exception instead of showing what fits. The panel should reflect only the current fill: leftover slots hidden, and surplus entries left out. Panels that rely on their unused slots staying visible should be able to keep today's behaviour through an inspector switch.

Today the panel is filled in two ways. ShowGuest switches on the child named "3" of the stored panel and writes the default user name, the guest picture and the star count into it. UpdateShowScore counts the entries of the loaded list whose id is not empty, picks an offset that centres short lists, and switches on slots idx+j+1 one after another, writing the name, picture and score of each. Neither path ever calls SetActive(false) on a slot, so whatever a slot held after an earlier fill stays on screen until something overwrites it.

That matters because the panel is filled more than once. Start runs init, which shows either the guest entry or the list, and elsewhere in the program UpdateShowScore is called again on the camera's score panel once the ranking data is in. Take a first fill with five named entries: the offset is 0 and slots 1 to 5 are switched on. If a later fill brings two entries, the offset is 1 and only slots 2 and 3 are written. Slots 1, 4 and 5 still show the old players and scores. The same happens when a filled list goes empty: the else branch falls back to ShowGuest, which writes slot 3 and leaves every other slot exactly as it was.

The second weakness sits in the same loop. Each step does show.transform.Find on the slot number and immediately dereferences the result. If the list has more named entries than the panel has numbered children, Find returns null for the first missing number and the refresh ends with a NullReferenceException, leaving the panel half written. The centring already assumes at least four slots, since three entries go to slots 2 to 4.

The fix I want is for every fill to start from a clean panel. I add a small helper that walks the children "1", "2" and so on of the stored panel and deactivates each, stopping at the first number that has no child. Transform.Find also finds inactive children, so slots that were switched off earlier are still found and the walk does not stop early. Because the slots are only ever addressed by these numeric names, walking the same names is the natural way to find them; walking every child of the panel would also hide anything else placed under it, such as a background or title.

Both filling paths call the helper first. ShowGuest does so at its very top, which also covers the empty-list branch of UpdateShowScore, since that branch goes through ShowGuest. In UpdateShowScore the call goes at the start of the non-empty branch, before any slot is switched on, so the slots that are then activated are exactly the ones the current list fills. The helper returns early when the panel has not been stored yet; UpdateShowScore already returns in that case, and ShowGuest keeps its present requirement that init runs first.

I considered hiding only the slots the new fill does not use, computed from the offset and count. That would duplicate the centring arithmetic in a second place and break as soon as someone adjusts it. Hiding everything and then switching on what is filled is simpler and stays correct whatever the offset rules become.

Not every scene necessarily wants this. A panel whose designer left placeholder slots visible on purpose would suddenly lose them, so I put the reset behind a public bool that shows in the inspector, defaulting to true because stale entries are the common case and the thing being fixed. With it set to false both methods behave as they do today apart from the overflow handling below. The class comment gains a sentence saying both methods clear the panel unless the switch is off.

For the overflow, the loop looks up its slot once into a local Transform and breaks when it is null. Because slot numbers only grow with j, the first missing number means no later slot exists either, so breaking rather than skipping is right. Entries beyond the last slot are simply not shown, and the slots already written stay intact. The comment describing the slot mapping gets a sentence saying entries that do not fit are left out. Holding the slot in a local also lets the rest of the loop body write name, picture, score and position through it instead of repeating the same Find call a dozen times; the values written are unchanged, including the halving of _W and _H for the signed-in user when scale_img is set and the use of my_score for that user's score.

Checking the examples under the new lines: five entries followed by two entries now leaves slots 2 and 3 active and slots 1, 4 and 5 hidden. A filled list followed by an empty one leaves only slot 3 active with the guest name and star count. Seven named entries on a panel whose children stop at "5" fill slots 1 to 5 and stop without an exception, where today the sixth lookup throws. A single entry still lands in slot 3 and three entries still land in slots 2 to 4, because the offset rules are untouched.

Some things are deliberately left alone. The count of named entries still ignores empty ids while the loop still takes entries from the front of the list, as the existing comment says. The picture scale set for the signed-in user is still never restored on a slot that later shows someone else; that is a separate concern from which slots are visible. init still activates only the panel chosen by mode and does not touch the other one.

A test should fill a panel with five numbered slots twice, first with five named entries and then with two, and assert that only slots 2 and 3 are active afterwards; then fill with an empty list and assert only slot 3 is active and shows the default user name. With the switch off, the same sequence should leave slots 1 to 5 active as today. A list with more named entries than slots should complete without an exception and leave every existing slot active and written.

@@ -3,7 +3,8 @@
  * the bottom or right panel from mode, activates it, then shows the guest entry when the Facebook
  * SDK is not initialized or the user is logged out, and the loaded score list otherwise. ShowGuest
  * and UpdateShowScore both work on the panel that init stores, so init must run first. Start calls
- * it only when start is true.
+ * it only when start is true. Unless reset_slots is turned off, both hide every numbered slot of
+ * the panel before filling it, so a refresh never leaves entries from an earlier fill behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	private GameObject show;
 	
 	public bool start = true;
+	
+	// When true, every numbered slot of the panel is hidden before it is filled again, so a
+	// refresh with fewer entries (or a fall back to the guest entry) leaves no stale slots
+	// behind. Turn it off for panels whose unused slots must stay visible.
+	public bool reset_slots = true;
 	
 	public void init() {
 		guest = Resources.Load("_ui/guest") as Texture;
@@ -45,7 +51,23 @@
 		}
 	}
 	
+	// Hides the numbered slots "1", "2" and so on of the current panel, stopping at the first
+	// number that has no child.
+	void HideSlots() {
+		if(show == null) { return; }
+		for(int i=1;;i++) {
+			Transform slot = show.transform.Find(i.ToString());
+			if(slot == null) {
+				break;
+			}
+			slot.gameObject.SetActive(false);
+		}
+	}
+	
 	public void ShowGuest() {
+		if(reset_slots) {
+			HideSlots();
+		}
 		show.transform.Find("3").gameObject.SetActive(true);
 		show.transform.Find("3").Find("name").GetComponent<TextMesh>().text = Utils.default_user_name;
 		show.transform.Find("3").Find("pic").GetComponent<ClipMesh>().UpdateTexture(guest);
@@ -58,6 +80,9 @@
 		List<Def.UserData> load_data = Global.getInst.getScoreData().getShowList();
 		
 		if(load_data.Count > 0) {
+			if(reset_slots) {
+				HideSlots();
+			}
 			
 			// Counts the entries whose id is not empty; the loop below fills that many slots.
 			int my_stat = 0;
@@ -69,7 +94,8 @@
 			
 			// Slots are children named "1", "2" and so on, and idx centres short lists. One entry
 			// goes to slot 3, two go to slots 2–3, three go to slots 2–4, and four or more start
-			// at slot 1. Entries are always taken from the front of the list.
+			// at slot 1. Entries are always taken from the front of the list, and entries that
+			// do not fit in the panel's numbered slots are left out.
 			for(int j=0;j<my_stat;j++) {
 				int idx = 0;
 				if(my_stat==1) {
@@ -80,23 +106,29 @@
 					idx = 1;
 				}
 				
-				show.transform.Find((idx+j+1).ToString()).gameObject.SetActive(true);
-				show.transform.Find((idx+j+1).ToString()).Find("name").GetComponent<TextMesh>().text = load_data[j].name;
+				Transform slot = show.transform.Find((idx+j+1).ToString());
+				// Slot numbers only grow with j, so the first missing slot means the panel is
+				// full and the remaining entries are not shown.
+				if(slot == null) {
+					break;
+				}
+				slot.gameObject.SetActive(true);
+				slot.Find("name").GetComponent<TextMesh>().text = load_data[j].name;
 				// The signed-in user's own picture is halved in width and height only when
 				// scale_img is set, and their score is taken from my_score rather than from the
 				// list entry.
 				if(load_data[j].id == FB.UserId && Global.getInst.getScoreData().scale_img){
-					show.transform.Find((idx+j+1).ToString()).Find("pic").GetComponent<ClipMesh>()._W = 0.5f;
-					show.transform.Find((idx+j+1).ToString()).Find("pic").GetComponent<ClipMesh>()._H = 0.5f;
+					slot.Find("pic").GetComponent<ClipMesh>()._W = 0.5f;
+					slot.Find("pic").GetComponent<ClipMesh>()._H = 0.5f;
 				}
-				show.transform.Find((idx+j+1).ToString()).Find("pic").GetComponent<ClipMesh>().UpdateTexture(load_data[j].tx);
+				slot.Find("pic").GetComponent<ClipMesh>().UpdateTexture(load_data[j].tx);
 				if(load_data[j].id == FB.UserId){
-					show.transform.Find((idx+j+1).ToString()).Find("score").GetComponent<TextMesh>().text = Global.getInst.getScoreData().my_score.ToString();
+					slot.Find("score").GetComponent<TextMesh>().text = Global.getInst.getScoreData().my_score.ToString();
 				}else{
-					show.transform.Find((idx+j+1).ToString()).Find("score").GetComponent<TextMesh>().text = load_data[j].score.ToString();
+					slot.Find("score").GetComponent<TextMesh>().text = load_data[j].score.ToString();
 				}
 				
-				show.transform.Find((idx+j+1).ToString()).localPosition = new Vector3(show.transform.Find((idx+j+1).ToString()).localPosition.x, show.transform.Find((idx+j+1).ToString()).localPosition.y, 0);
+				slot.localPosition = new Vector3(slot.localPosition.x, slot.localPosition.y, 0);
 			}
 			
 		}else {
